BodyParsingEventHandler can inspect only one part of an intercepted call, because it takes a single DataPointer. When a method spreads the request model over two parameters, or fills a parameter and also returns an object, covering both takes two handlers, and the protect manager then gets the body of one request in separate pieces. Let one handler be set up with further pointers beside the existing one, and pass everything found in a call to the manager together. An object reached through two pointers should count once. Handlers created with one pointer must behave as they do today.

BodyParsingEventHandler holds one DataPointer in its source field, and that pointer is fixed for the handler's lifetime. HandleEvent asks GetSource for the object behind the pointer, returns if it is null, and otherwise reflects it into a list of BodyParsingInput values. If the list is not empty, it goes to OnBodyInputReceived with the current request. One handler therefore covers exactly one parameter, the receiver or the return value.

That is awkward for a method whose model is not a single object. Take a call whose parameters are an order object and an address object. A handler with a Parameter pointer at index 0 reflects the order and never looks at the address. A second handler with index 1 picks up the address, but then OnBodyInputReceived runs twice for one call, each time with only part of the inputs. The manager has no way to tell from those arguments that the two lists belong to the same call.

I want the handler itself to accept more than one pointer and to build one list. With pointers for index 0 and index 1, the same call then gives one OnBodyInputReceived call whose list holds the order's inputs followed by the address's inputs. The order of the pointers decides the order of the inputs, so the result is predictable.

For the constructor, I keep the three existing parameters in their places and put a params array of DataPointer after them. An existing call with three arguments still compiles and yields an empty array, so its handler has one pointer as before. Taking a collection instead of the single pointer would break those calls, and it would also allow a handler with no pointer at all. Keeping source as a required argument rules that out. The compiled constructor signature does change, so any code that looks the constructor up by its exact parameter types would need checking. I expect ordinary construction to be the norm.

Internally I store all pointers in one list, with the original first, rather than keeping a primary field next to a list of extras. Collecting the objects is then one loop without a special case. The list is a copy, so changing the array after construction does not affect the handler, which keeps the pointers fixed for its lifetime. Passing an explicit null array fails in AddRange at construction, which is a better moment than the first intercepted call.

GetSource is public, so its signature and meaning have to hold. It still returns the object for the pointer passed as source, which is the first entry in the list. The switch on the pointer type moves into a private static method that takes the pointer as an argument, and both GetSource and the new collecting method use it. The three supported pointer types and the null result for any other type are therefore defined in one place.

Null needs a slightly different treatment. Today a null object ends HandleEvent. With several pointers, a null return value must not stop a parameter from being inspected, so a null result only leaves out that pointer. If every pointer gives null, the loop has nothing to do, the input list stays empty, and the existing count check returns before the manager is called. For a handler with one pointer this comes to the same outcome as the present early return.

Two pointers can also lead to the same object, for instance when a binder fills its first parameter and returns that same instance. Reflecting it twice would put every input in the list twice. I compare by reference and keep the first occurrence. I do not use Equals, because a model type may override it, and two distinct models that compare equal should both be reflected.

An index outside the argument array throws today, and I leave that alone for the additional pointers as well, since it means the handler is configured wrongly for the method. All objects are collected before any is reflected, so such a mistake surfaces before any reflection work. I also create a new TypeReflection for each object instead of sharing one across the loop. The present code never uses an instance for more than one object, and I do not want to depend on ProcessModelObject being safe to call twice on the same instance.

Tests should first pin the single-pointer case: one notification for a model with inputs, and none for a null object. Next, two Parameter pointers should give exactly one notification containing the inputs of both objects in pointer order. A null first object with a usable second one should still notify the manager. A parameter and a return value that are the same instance should give each input once. Finally, GetSource on a handler with several pointers should return the object of the pointer passed as source.

@@ -1,8 +1,9 @@
 /*
  * Holds two after-call handlers that feed request data to Protect. BodyParsingEventHandler picks
- * one object from the intercepted call according to its DataPointer: a parameter, the receiver or
- * the return value. It reflects that object into BodyParsingInput values and hands them to the
- * protect manager with the current request. FileUploadReturnsFileNameHandler treats a string
+ * one or more objects from the intercepted call according to its DataPointers: parameters, the
+ * receiver or the return value. It reflects those objects into BodyParsingInput values and hands
+ * them to the protect manager in one call with the current request.
+ * FileUploadReturnsFileNameHandler treats a string
  * return value as an uploaded file name and reports it, unless the manager says to ignore the
  * event.
  */
@@ -22,33 +23,34 @@
     {
         private readonly IProtectManager protectManager;
         /// <summary>
-        /// This pointer is fixed for the handler's lifetime and decides which part of each call
-        /// gets inspected.
+        /// These pointers are fixed for the handler's lifetime and decide which parts of each call
+        /// get inspected, and in which order. There is always at least one.
         /// </summary>
-        private readonly DataPointer source;
+        private readonly List<DataPointer> sources;
         private readonly IRequestContext requestContext;
 
-        public BodyParsingEventHandler(IProtectManager protectManager, DataPointer source, IRequestContext requestContext)
+        public BodyParsingEventHandler(IProtectManager protectManager, DataPointer source, IRequestContext requestContext,
+            params DataPointer[] additionalSources)
         {
             this.protectManager = protectManager;
-            this.source = source;
+            // The pointer passed as source always comes first. GetSource relies on that.
+            sources = new List<DataPointer> { source };
+            sources.AddRange(additionalSources);
             this.requestContext = requestContext;
         }
 
         public void HandleEvent(object thisObject, object[] parameters, object retObject)
         {
-            // This local shadows the DataPointer field of the same name.
-            object source = GetSource(thisObject, parameters, retObject);
-            if (source == null)
+            List<BodyParsingInput> bodyParsingInputs = new List<BodyParsingInput>();
+            foreach (object source in GetSources(thisObject, parameters, retObject))
             {
-                return;
+                Logging.LogVerbose(() => "Reflecting model object of type:" + source.GetType().Name);
+
+                // A new reflector is made for each object. Nothing is kept between objects or calls.
+                TypeReflection typeReflection = new TypeReflection(false);
+                bodyParsingInputs.AddRange(typeReflection.ProcessModelObject(source, false));
             }
 
-            Logging.LogVerbose(() => "Reflecting model object of type:" + source.GetType().Name);
-
-            // A new reflector is made for each event. Nothing is kept between calls.
-            TypeReflection typeReflection = new TypeReflection(false);
-            List<BodyParsingInput> bodyParsingInputs = typeReflection.ProcessModelObject(source, false);
             // When reflection finds no inputs, the manager is not notified.
             if (bodyParsingInputs.Count <= 0)
             {
@@ -58,21 +60,44 @@
             protectManager.OnBodyInputReceived(requestContext.Current, bodyParsingInputs);
         }
 
+        /// <summary>
+        /// Returns the object selected by the first pointer only.
+        /// </summary>
         public object GetSource(object thisObject, object[] paramArray, object retObject)
         {
-            switch (source.Type)
+            return ResolvePointer(sources[0], thisObject, paramArray, retObject);
+        }
+
+        private List<object> GetSources(object thisObject, object[] paramArray, object retObject)
+        {
+            List<object> found = new List<object>();
+            foreach (DataPointer pointer in sources)
+            {
+                object candidate = ResolvePointer(pointer, thisObject, paramArray, retObject);
+                // Two pointers can lead to the same instance, which must be reflected only once.
+                if (candidate != null && !found.Exists(known => ReferenceEquals(known, candidate)))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
+
+        private static object ResolvePointer(DataPointer pointer, object thisObject, object[] paramArray, object retObject)
+        {
+            switch (pointer.Type)
             {
                 case DataPointerType.Parameter:
                     // ParameterIndex has to lie within the call's argument array, or indexing
                     // throws.
-                    return paramArray[source.ParameterIndex];
+                    return paramArray[pointer.ParameterIndex];
                 case DataPointerType.ThisObject:
                     return thisObject;
                 case DataPointerType.Return:
                     return retObject;
                 default:
-                    // Pointer types other than these three give null, and HandleEvent then returns
-                    // without doing anything.
+                    // Pointer types other than these three give null, and GetSources then leaves
+                    // that pointer out.
                     return null;
             }
         }
